The blank label written for a required item with no description carries only its theme and the required class. Ordinary labels also carry a class for the top or left layout, so the two can be styled differently. Let callers state the layout for the blank label too; calls that don't must give the same output as now.

GetTextBlockClasses starts every label with a position class: K2BT_LabelTop when descriptionLayout is "Top", K2BT_LabelLeft for anything else, followed by the theme. AppendEmptyLabelRequiredText has no idea of the layout. It joins the theme with Attribute_RequiredLabel and passes that to WebLayoutHelper.TextBlock, so a stylesheet rule tied to either position class never reaches the blank label. In a form that mixes described and undescribed required items, the required marks can probably end up styled or aligned differently.

I want a single place that maps layout to position class, used by both methods, so a private GetLabelPositionClass takes over the if/else in GetTextBlockClasses. Calling GetTextBlockClasses from the blank label looks tempting, but it returns a CssClasses, while this method passes a plain string to TextBlock; I would have to check how that type renders, and its order and spacing could alter present output. Prefixing the string is safer. The layout comes in as an optional last parameter defaulting to null, because both form helpers call this method with three arguments and have to keep compiling. They also keep their present markup until they pass a layout, which is a follow-up in those callers.

With theme "MyLabel", the class string today is "MyLabel Attribute_RequiredLabel" whatever the layout. Given "Top" it becomes "K2BT_LabelTop MyLabel Attribute_RequiredLabel", and with the layout omitted it stays as it is now. With an empty theme and "Top", the trim still runs before the prefix is added, so the result is "K2BT_LabelTop Attribute_RequiredLabel" with no double space.

Null needs care: for the blank label it means no layout was stated and adds no position class, whereas GetTextBlockClasses keeps treating null as left. An empty string counts as a stated layout and gives the left class. Tests should pin down the three-argument output, "Top", some other layout, and the empty theme, plus the unchanged position class from GetTextBlockClasses.

@@ -80,14 +80,7 @@
 		public static CssClasses GetTextBlockClasses(string descriptionLayout, string descriptionTheme, bool isRequired)
 		{
 			CssClasses classControl = new CssClasses();
-			if (descriptionLayout == "Top")
-			{
-				classControl.AddClass("K2BT_LabelTop");
-			}
-			else
-			{
-				classControl.AddClass("K2BT_LabelLeft");
-			}
+			classControl.AddClass(GetLabelPositionClass(descriptionLayout));
 			classControl.AddClass(descriptionTheme);
 			if (isRequired)
 			{
@@ -96,12 +89,22 @@
 			return classControl;
 		}
 
-		public static void AppendEmptyLabelRequiredText(StringBuilder sb, string labelControlName, string descriptionTheme)
+		private static string GetLabelPositionClass(string descriptionLayout) =>
+			descriptionLayout == "Top" ? "K2BT_LabelTop" : "K2BT_LabelLeft";
+
+		/// <summary>
+		/// When a description layout is given, the label also gets the position class that
+		/// GetTextBlockClasses uses for that layout. Without one, no position class is added.
+		/// </summary>
+		public static void AppendEmptyLabelRequiredText(StringBuilder sb, string labelControlName, string descriptionTheme, string descriptionLayout = null)
 		{
 			sb.Append(WebLayoutHelper.BeginSectionItem());
 			// TrimStart drops the leading space when the theme is empty, giving just the required
 			// label class.
-			sb.Append(WebLayoutHelper.TextBlock(labelControlName, (descriptionTheme + " Attribute_RequiredLabel").TrimStart(), String.Empty));
+			string labelClasses = (descriptionTheme + " Attribute_RequiredLabel").TrimStart();
+			if (descriptionLayout != null)
+				labelClasses = GetLabelPositionClass(descriptionLayout) + " " + labelClasses;
+			sb.Append(WebLayoutHelper.TextBlock(labelControlName, labelClasses, String.Empty));
 			sb.Append(WebLayoutHelper.EndSectionItem());
 		}
 
